Some gradient variants chosen on a cell style are lost when the background is painted to PDF. For straight and diagonal gradients, the fourth variant comes out as the plain two-color fill, the same as the first. For the from-center gradient, the second variant looks exactly like the first. The fourth linear variant should be the mirrored fill with the colors of the third exchanged, and the second center variant should put the foreground color in the middle and the background color at the edges. All other variants must look as they do now, so that exported cells match the chosen style.

The variant is the part of a gradient that says how its two colors are laid out, and the painter honors it only partly. In DrawLinearGradient there are explicit cases for ShadingVariants2 and ShadingVariants3, and everything else lands in the default case, which is a plain fill from bgColor to foreColor. ShadingVariants4 therefore gives the same picture as ShadingVariants1. Nothing fails; the cell simply shows a gradient that nobody picked.

The from-center style has a similar gap. DrawGradientByStyle starts by exchanging bgColor and foreColor unconditionally, so the edges take the original foreground and the middle takes the original background. It then enters the center branch on GradientStyle alone. The variant is passed in, but the exchange does not look at it, so variant 2 cannot look different from variant 1.

A concrete linear case shows the gap. I take a rect with Top 0 and Height 10, white as bgColor, black as foreColor, Vertical mode and ShadingVariants4. Today the default case fills the whole rect once, from white at the top to black at the bottom, with a mid grey at 5. What I want is black at 0, white at 5 and black again at 10, which is ShadingVariants3 with its colors exchanged. Variant 3 for the same input is white, black, white.

For the center style with the same colors, the present exchange always gives black edges and a white middle. With ShadingVariants2 I want white edges and a black middle. Variant 1 keeps its black edges and white middle, so the two become a pair in opposite color order, just as variants 1 and 2 already are for a linear fill.

I take the meaning of the missing variants from the pattern the code already has, and from how spreadsheet programs usually offer these fills: two plain orders and two mirrored orders for linear styles, and two orders for the center style. The enum comes from the library and I have not confirmed its documentation on this point, so that reading is probable rather than proven. It is still the only one that makes the linear variants four distinct results.

The smallest way to add the linear variant is to put a second label on the ShadingVariants3 block and choose colors inside it with a condition. I prefer not to. That block already nests a switch on mode inside the switch on variant, and a color test in the middle of it would hide the one thing that separates the two variants. Moving the mirrored fill into its own method, DrawMirroredGradient, with parameters named for the outer edges and the seam, lets both variants stand next to each other as two calls that differ only in argument order.

The geometry of the halves has to survive the move exactly. Horizontal mode splits the width in two, Vertical splits the height, and the two diagonal modes split the height with each half one unit taller, so they overlap by two units around the middle. For Top 0 and Height 10 the diagonal halves run from 0 to 6 and from 4 to 10. I keep those expressions as they are, and I keep both halves starting out empty so that an unmatched mode still draws nothing visible.

The new method needs both the mode and the gradient mode. The first decides how the rect is divided, and for diagonals it must still be recognizable as a diagonal, because that is what turns the overlap on. The second is the direction handed to the brush, which DrawLinearGradient has already reduced to Horizontal or Vertical. Passing both avoids working out that reduction a second time in another place, where the two could drift apart.

Variant 3 must come out unchanged. It calls the shared method with bgColor as the outer color and foreColor as the seam color, so the first brush runs from bgColor to foreColor and the second from foreColor to bgColor, and the first half is still drawn before the second. The order matters for diagonals, since the second half paints over the strip where they overlap. Variant 4 passes the same two colors the other way round and inherits the overlap for free.

For the center style, the change belongs at the exchange of colors rather than in the branch that draws the triangles. The triangles and the lines along their seams all take their colors from the same two variables, so deciding the order once before any brush exists keeps them in agreement. Swapping inside the branch would mean exchanging the colors and then exchanging them back, which is harder to follow than simply leaving them alone for this one combination.

The condition has to test the style as well as the variant. The corner style also uses ShadingVariants2, where the variant selects which corner the gradient runs to and relies on the exchanged colors. If the test looked at the variant only, a corner gradient of variant 2 would come out with its colors reversed. So the exchange is skipped only when the style is FromCenter and the variant is ShadingVariants2, and every corner variant goes through it as before.

Variants 3 and 4 have no obvious meaning for a center gradient. I leave them drawing what they draw today, with the background color in the middle, rather than inventing a layout or leaving the cell unpainted. The parameter documentation of DrawGradientByStyle should say so, because the method is public and anyone calling it directly with the center style and variant 2 sees the new color order too. Its signature stays the same.

A few comments stop being accurate or complete and need to move with the behavior. The summary of DrawLinearGradient should say which variants are plain and which are mirrored, the remark about the color exchange must name its exception, and the overview at the top should mention what the variant controls. At the center branch it is worth a short remark that the variant is already settled by the color order, so a later reader does not look for a missing switch there.

A test should render a small cell for each variant and sample colors. For linear fills, variant 4 should show the foreground at both outer edges and the background at the middle, for both straight directions and both diagonals, while variants 1 to 3 keep their present samples. For the center style, variant 2 should show the foreground in the middle and variants 1, 3 and 4 the background. One corner gradient with variant 2 should be sampled as well, since it is the case a careless condition would break.

@@ -2,6 +2,8 @@
  * Paints cell background gradients onto a PdfCanvas and converts RTF text into an EMF metafile.
  * DrawStyledGradient reads the gradient from a CellStyle and sends it on by style. Straight and
  * diagonal styles go to DrawLinearGradient; diagonals are drawn in a rotated, clipped frame.
+ * For these, the variant selects a plain or mirrored fill in either color order; for the center
+ * style it selects the color order only.
  * Corner and center styles go to DrawGradientByStyle, which builds them from triangles. RTF
  * conversion goes through one shared, locked RichTextBox subclass: it renders the text into a
  * metafile through the rich edit format-range message, then copies the result record by record
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Fills rect with a two-color linear gradient; variant picks the color order or a mirrored
-    /// two-half layout.
+    /// Fills rect with a two-color linear gradient. Variants 1 and 2 are plain fills in opposite
+    /// color order; variants 3 and 4 are mirrored two-half fills in opposite color order.
     /// </summary>
     private void DrawLinearGradient(PdfCanvas canvas, RectangleF rect, Color bgColor, Color foreColor, GradientVariantsType variant, PdfLinearGradientMode mode)
     {
@@ -50,40 +52,15 @@
                 canvas.DrawRectangle(brush, rect);
                 break;
 
+            // Mirrored: bgColor sits at both outer edges and foreColor meets at the seam.
             case GradientVariantsType.ShadingVariants3:
-                {
-                    // If mode matches none of the cases below, both halves stay empty and nothing
-                    // visible is drawn.
-                    RectangleF first = RectangleF.Empty;
-                    RectangleF second = RectangleF.Empty;
-                    switch (mode)
-                    {
-                        case PdfLinearGradientMode.BackwardDiagonal:
-                        case PdfLinearGradientMode.ForwardDiagonal:
-                            // For diagonals the halves overlap by 2 units around the middle; with
-                            // rect.Top 0 and Height 10, first covers 0 to 6 and second covers 4 to
-                            // 10.
-                            first = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 2 + 1);
-                            second = new RectangleF(rect.Left, rect.Top + rect.Height / 2 - 1, rect.Width, rect.Height / 2 + 1);
-                            break;
-                        case PdfLinearGradientMode.Horizontal:
-                            first = new RectangleF(rect.Left, rect.Top, rect.Width / 2, rect.Height);
-                            second = new RectangleF(rect.Left + rect.Width / 2, rect.Top, rect.Width / 2, rect.Height);
-                            break;
-                        case PdfLinearGradientMode.Vertical:
-                            first = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 2);
-                            second = new RectangleF(rect.Left, rect.Top + rect.Height / 2, rect.Width, rect.Height / 2);
-                            break;
-                    }
-
-                    // The halves are mirrored, so foreColor meets at the seam and bgColor sits at
-                    // both outer edges.
-                    brush = new PdfLinearGradientBrush(first, bgColor, foreColor, gradMode);
-                    canvas.DrawRectangle(brush, first);
-                    brush = new PdfLinearGradientBrush(second, foreColor, bgColor, gradMode);
-                    canvas.DrawRectangle(brush, second);
-                    break;
-                }
+                this.DrawMirroredGradient(canvas, rect, bgColor, foreColor, mode, gradMode);
+                break;
+
+            // Mirrored the other way round: foreColor at the outer edges, bgColor at the seam.
+            case GradientVariantsType.ShadingVariants4:
+                this.DrawMirroredGradient(canvas, rect, foreColor, bgColor, mode, gradMode);
+                break;
 
             default:
                 // Plain fill from bgColor to foreColor across the whole rect.
@@ -91,6 +68,42 @@
                 canvas.DrawRectangle(brush, rect);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills rect with two mirrored halves: outerColor at both outer edges, seamColor where the
+    /// halves meet. mode decides how rect is divided, gradMode is the direction of the brushes.
+    /// </summary>
+    private void DrawMirroredGradient(PdfCanvas canvas, RectangleF rect, Color outerColor, Color seamColor, PdfLinearGradientMode mode, PdfLinearGradientMode gradMode)
+    {
+        // If mode matches none of the cases below, both halves stay empty and nothing visible is
+        // drawn.
+        RectangleF first = RectangleF.Empty;
+        RectangleF second = RectangleF.Empty;
+        switch (mode)
+        {
+            case PdfLinearGradientMode.BackwardDiagonal:
+            case PdfLinearGradientMode.ForwardDiagonal:
+                // For diagonals the halves overlap by 2 units around the middle; with rect.Top 0
+                // and Height 10, first covers 0 to 6 and second covers 4 to 10.
+                first = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 2 + 1);
+                second = new RectangleF(rect.Left, rect.Top + rect.Height / 2 - 1, rect.Width, rect.Height / 2 + 1);
+                break;
+            case PdfLinearGradientMode.Horizontal:
+                first = new RectangleF(rect.Left, rect.Top, rect.Width / 2, rect.Height);
+                second = new RectangleF(rect.Left + rect.Width / 2, rect.Top, rect.Width / 2, rect.Height);
+                break;
+            case PdfLinearGradientMode.Vertical:
+                first = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height / 2);
+                second = new RectangleF(rect.Left, rect.Top + rect.Height / 2, rect.Width, rect.Height / 2);
+                break;
+        }
+
+        // The second half is drawn last, so it covers the overlap of the diagonal modes.
+        PdfBrush brush = new PdfLinearGradientBrush(first, outerColor, seamColor, gradMode);
+        canvas.DrawRectangle(brush, first);
+        brush = new PdfLinearGradientBrush(second, seamColor, outerColor, gradMode);
+        canvas.DrawRectangle(brush, second);
     }
 
     /// <summary>
@@ -202,17 +215,23 @@
     /// <param name="page">PdfPage</param>
     /// <param name="rect">绘制区域</param>
     /// <param name="GradientStyle">渐变风格</param>
-    /// <param name="GradientVariant">渐变形式</param>
+    /// <param name="GradientVariant">渐变形式；中心渐变时形式2将前景色置于中心，其他形式将背景色置于中心</param>
     /// <param name="bgColor">背景色</param>
     /// <param name="foreColor">前景色</param>
     public void DrawGradientByStyle(PdfCanvas page, RectangleF rect, GradientStyleType GradientStyle, GradientVariantsType GradientVariant, Color bgColor, Color foreColor)
     {
         // Colors are swapped first, so the edges take the original foreground and the center or
-        // far corner the original background.
-        Color temp;
-        temp = bgColor;
-        bgColor = foreColor;
-        foreColor = temp;
+        // far corner the original background. Only variant 2 of the center style keeps the
+        // original order, which puts the foreground at the center. Corner variants always swap,
+        // because there the variant picks the corner and not the color order.
+        bool foreAtCenter = GradientStyle == GradientStyleType.FromCenter
+            && GradientVariant == GradientVariantsType.ShadingVariants2;
+        if (!foreAtCenter)
+        {
+            Color temp = bgColor;
+            bgColor = foreColor;
+            foreColor = temp;
+        }
 
         // Width for the radial brushes and the pen used along the triangle seams.
         float light = 2f; //光源的宽度
@@ -224,7 +243,8 @@
         RectangleF gradfrect = new RectangleF(rect.Left - 1, rect.Top - 1, rect.Width + 2, rect.Height + 2);
 
         // Center style: four triangles meet at the middle, each with a linear gradient running
-        // from its outer edge toward the center.
+        // from its outer edge toward the center. The variant needs no handling in this branch: it
+        // is already settled by the color order chosen above.
         if (GradientStyle == GradientStyleType.FromCenter)
         {
             // r1 to r4 are the left, top, right and bottom halves; each limits the gradient of one
